The test helper lets one test leak into the next. Messages a test queued but never drained are picked up by the next test's first wait, so a check for a posted message can pass on a message from the previous test. A timer waiting for a window that never showed keeps ticking for the rest of the run and may click a later test's popup. Each test also leaves a temporary folder behind. Starting a test should leave nothing of the previous one in play, so each test is judged on its own behaviour.

NewFolder is in effect the start-of-test call. Every test class calls it, some in a constructor or field initialiser and the noise analysis test inside a test. It points StateRetriever.SettingsPath at a fresh Settings.xml, installs a WindowsFormsSynchronizationContext and clears Messages. Clearing Messages shows the intent that a test sees only its own messages, but the intent is only half carried out.

The first gap is Globals.MessageQueue. NewFolder empties the Messages list and leaves the queue alone. Anything the previous test's Form1 or workers enqueued after that test's last DrainMessages is still queued. The next test's first WaitFor drains it into the new, empty Messages. Take a test that aborts and posts "Test aborted." just as its wait ends. The message sits in the queue, and the next test's WaitFor(() => FormsHelper.Posted("Test aborted.") || shown != null, 300) turns true on the first pass, without the code under test doing anything. With the queue emptied under Globals.messageLock at the start of NewFolder, that wait has to see its own test's message. This matches what Messages.Clear already promises.

The second gap is in Until and WhenShown. Until stops its timer at each tick and starts it again whenever step returns false, with no limit. If a test fails or times out before the window it waits for ever shows, that timer keeps firing every 100 milliseconds for the rest of the run. WhenShown<CPopupMessage> with ClickButton1 as the action is the worst case. Its step looks through Application.OpenForms for any visible CPopupMessage, so a stale timer from one test clicks the first button of the next test's popup. That answers a question the new test meant to answer differently, or before it meant to. Tests run one at a time because parallelisation is turned off for the assembly, so anything left running can only hurt the following tests.

To fix this, Until has to remember the timers it starts, and NewFolder has to stop and dispose the ones still pending. A timer whose step succeeds should leave the pending list at once, so that a finished timer is not stopped again for nothing. I keep the returned timer alive in that case and do not dispose it. A caller such as the noise analysis test holds on to the returned timer as answer and may stop or dispose it later. That has to keep working exactly as today. Stopping or disposing an already disposed System.Windows.Forms.Timer is harmless, so a caller that disposes its own timer early does no damage when NewFolder later stops it again.

There is one re-entrancy case to guard. If NewFolder ran from inside a step, the tick handler would try to restart a timer that StopTimers had just disposed. So after a failed step the handler starts the timer again only while it is still in the pending list. In every normal case the timer is in the list, so behaviour is unchanged. The guard only keeps a stopped timer stopped.

The third gap is the folders. Every NewFolder creates a GUID-named folder under the temp path's DmsDiagnosticTests folder and never removes it. With the settings file, the DME files and the logs of each test, this grows without bound on a developer's machine and a build agent. I record each folder NewFolder hands out and delete the earlier ones at the next NewFolder. Form1 may still hold a log file open in a folder, for example when a test failed before its form was disposed. So deletion is best effort: an IOException or UnauthorizedAccessException leaves the folder on the list to try again at the next test. Walking the list from the end lets me remove entries by index as they succeed.

I considered other ways. A public cleanup call for tests to make at the end would be simpler to reason about, but none of the existing tests would call it. A failed test would also skip it, and that is exactly when stale timers matter. I also thought of a timeout parameter on Until, but existing callers pass none, so it would change nothing for them. Making NewFolder the point of cleanup fits what callers already do. Since NewFolder already clears Messages and switches the settings path, a test cannot count on anything from before its own NewFolder call anyway.

Deleting folders and stopping timers at process exit would avoid touching anything while a test is running. However, exit events are unreliable under a test runner, and they would not stop a stale timer from clicking a popup in the middle of the run. That leakage is the whole point of the change.

The assumption I rest on is that no test starts an Until or WhenShown timer, or keeps using its folder, and then calls NewFolder again for a second folder. Most uses I know of call NewFolder at set-up. The noise analysis test that writes its DME file into NewFolder() probably also does so before it starts its answer timer, but that still has to be checked. I write this assumption into NewFolder's summary so the next author sees it.

Some things stay as they are: NewFolder still returns a new existing folder, writes Settings.xml with the given or default state, sets the synchronisation context and clears Messages. WaitFor, DrainMessages, Posted, Find and ClickButton1 are untouched. Until and WhenShown still return a running timer that calls its step every 100 milliseconds until it returns true. The comments on the class, NewFolder, Until and WhenShown need to mention the cleanup so they stay true.

A test of this should pin down three things. First, a message enqueued before NewFolder is not Posted after the next WaitFor. Second, a WhenShown timer started before NewFolder never acts on a form opened after it. Third, the folder from a previous NewFolder no longer exists once the next one has run, unless a file in it was still open.

@@ -12,23 +12,87 @@
     /// <summary>
     /// Runs the test's thread as Form1's UI thread: a WinForms message loop that completes the
     /// background workers, drains Globals.MessageQueue, and answers modal windows from a timer.
+    /// Each NewFolder starts a test and first clears away what the previous test left behind.
     /// </summary>
     static class FormsHelper
     {
         public static readonly List<string> Messages = new List<string>();
 
         /// <summary>
-        /// A fresh folder with its own Settings.xml, so no test reads another's settings.
+        /// Timers started by Until whose step has not yet returned true.
+        /// </summary>
+        private static readonly List<System.Windows.Forms.Timer> Pending = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>
+        /// Folders handed out by NewFolder, deleted when the next test starts.
+        /// </summary>
+        private static readonly List<string> Folders = new List<string>();
+
+        /// <summary>
+        /// Starts a test: stops the previous test's timers, drops its undrained messages and
+        /// deletes its folders, then makes a fresh folder with its own Settings.xml, so no test
+        /// reads another's settings. Call it once, before starting any timer.
         /// </summary>
         public static string NewFolder(DmsDiagnosticState settings = null)
         {
+            StopTimers();
+            DiscardQueuedMessages();
+            DeleteFolders();
             string folder = Path.Combine(Path.GetTempPath(), "DmsDiagnosticTests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            Folders.Add(folder);
             StateRetriever.SettingsPath = Path.Combine(folder, "Settings.xml");
             StateRetriever.SaveState(StateRetriever.SettingsPath, settings ?? new DmsDiagnosticState());
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             Messages.Clear();
             return folder;
+        }
+
+        /// <summary>
+        /// Stops the timers a previous test left running, so that none answers this test's windows.
+        /// </summary>
+        private static void StopTimers()
+        {
+            foreach (System.Windows.Forms.Timer timer in Pending)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            Pending.Clear();
+        }
+
+        /// <summary>
+        /// Drops messages a previous test queued but did not drain, so Posted cannot match them.
+        /// </summary>
+        private static void DiscardQueuedMessages()
+        {
+            lock (Globals.messageLock)
+            {
+                while (Globals.MessageQueue.Count > 0) Globals.MessageQueue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folders of previous tests; one still held open is kept for a later try.
+        /// </summary>
+        private static void DeleteFolders()
+        {
+            for (int i = Folders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(Folders[i])) Directory.Delete(Folders[i], true);
+                    Folders.RemoveAt(i);
+                }
+                catch (IOException)
+                {
+                    // Still open; try again at the next test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Still open; try again at the next test.
+                }
+            }
         }
 
         /// <summary>
@@ -79,6 +143,7 @@
 
         /// <summary>
         /// Calls step from a timer, which also runs inside modal loops, until it returns true.
+        /// If step never succeeds, the next NewFolder stops the timer.
         /// </summary>
         public static System.Windows.Forms.Timer Until(Func<bool> step)
         {
@@ -87,14 +152,23 @@
             timer.Tick += (sender, e) =>
             {
                 timer.Stop();
-                if (!step()) timer.Start();
+                if (step())
+                {
+                    Pending.Remove(timer);
+                }
+                else if (Pending.Contains(timer))
+                {
+                    timer.Start();
+                }
             };
+            Pending.Add(timer);
             timer.Start();
             return timer;
         }
 
         /// <summary>
-        /// Calls act once on the first shown form of type T.
+        /// Calls act once on the first shown form of type T; if none shows, the next NewFolder
+        /// stops the timer, so it never acts on a later test's form.
         /// </summary>
         public static System.Windows.Forms.Timer WhenShown<T>(Action<T> act) where T : Form
         {
